The first time anything reads the plugin list, the reading thread hashes every plugin file one after another, and each file is loaded completely into memory before its hash is computed. With many or large plugins that is a long stall and a burst of big, short-lived allocations in a running game. Make that first read finish sooner on machines with more than one processor, and keep its memory use small whatever the file sizes. The reported plugins, their order, their hashes, the size limit and the zero hash for unreadable files must stay as they are.

The plugin list is built by Scan on the first Count, index or enumeration, and kept afterwards. Scan walks Chainloader.PluginInfos.Values, and whenever it meets a path it has not seen, it calls HashFile right there and waits. The cost of the first read is therefore the sum of all file reads and all SHA-256 computations, paid by whichever thread touches the list first. In a game that is probably often the main thread, where it shows up as a hitch.

The second cost is memory. HashFile gets a byte[] of the whole file from Read and passes that array to ComputeHash. The array serves no other purpose: the digest is 32 bytes and the rest is garbage at once. The limit in MaxHashedFileBytes caps one file at 67,108,864 bytes, but below that cap every plugin assembly becomes one array of its own size, and the larger of those arrays land on the large object heap.

The obvious alternative is to start the scan early on a background thread, when the identity is created, so the list is ready when someone asks. I don't want that. ClientHost calls PluginInventory.Identity with a role and a plugin path, probably while plugins are still being loaded, and a scan started then could miss plugins that register later. The laziness decides which plugins are reported, so the moment of the scan has to stay where it is. What I can change is how long the scan takes once it starts.

So I split the work in two. Everything that touches the plugin loader's objects stays on the calling thread: copying the PluginInfo values into a list, working out paths, and building the reports. Only reading files and computing digests goes to several threads, through Parallel.For, which returns when all of it is finished. The caller still gets a complete list from its first read, so nobody using it has to learn about a pending state.

Parallel.For fits better than tasks I would start and wait on myself, because the calling thread takes part in the loop. If the thread pool is busy, the work still progresses on the caller. I cap the workers at the smaller of Environment.ProcessorCount and 4. On a machine with 16 processors that gives 4, on one with 2 it gives 2, and on a single processor the loop has one worker at a time. A higher cap would gain little once the disk is the limit, and it would take processors away from the game.

For memory, HashFile opens a FileStream and lets ComputeHash consume it. The stream buffer is 64 * 1024 bytes, which stays under the size at which arrays go to the large object heap. With at most four workers, that means about 256 KB of stream buffers at any time, independent of how large the plugins are. Streaming matters more once the work is parallel: four whole-file arrays near the limit could otherwise be alive together, which would make the peak worse than it is today.

Take a plugin file of 40 MB. Today it becomes an array of 41,943,040 bytes, then a digest. With streaming, the same bytes pass through a 65,536-byte buffer and give the same digest, since SHA-256 depends only on the byte sequence. A file of 70 MB is 73,400,320 bytes, over the limit; it reports 32 zero bytes today, and it still does, because HashFile compares stream.Length with MaxHashedFileBytes before it hashes anything.

The other zero-hash cases need the same care. An empty path returns null before any stream is opened. A missing file makes the FileStream constructor throw FileNotFoundException, which is an IOException, and an unreadable one throws either that or UnauthorizedAccessException; both are caught and turned into null. A null digest becomes ByteString.Zeros(32), as a null byte array does now. An existing file of zero length is not a failure and keeps the ordinary SHA-256 of empty input.

Shared files are still hashed once. Suppose three plugins have the locations "C:\p\Pack.dll", "C:\p\pack.dll" and null. The present dictionary ignores case, so it hashes one file for the first two and stores the zero hash under the empty path. In the new code the set in HashFiles ignores case too, so the files list holds "C:\p\Pack.dll" and the empty string, and the returned dictionary uses the same comparer. The lookup for the second plugin finds the first one's hash, and the third gets zeros. All three reports come out in their original order, because Scan builds them from the copied list and not from the order in which workers finish.

Workers write only to their own slot in an array of digests, so no lock is needed, and the array is read only after the loop has returned. I keep the digests as plain byte arrays there and convert them to ByteString on the calling thread. That way I needn't assume anything about whether ByteString is safe to use from several threads.

Exceptions need attention as well. Anything HashFile does not catch, such as an ArgumentException for a malformed path, escapes Scan directly today, while Parallel.For would wrap it in an AggregateException. I unwrap it with ExceptionDispatchInfo, so a caller sees the same exception type and the original stack trace. If several files fail that way, only one of the failures surfaces, which matches a sequential loop in that the caller gets a single exception, though it may not be the first file's.

I build the reports in a separate pass after hashing, with the hash in the initializer, instead of creating them early and filling FileHash later. That relies on nothing about PluginReport beyond how it is used already. Two comments have to follow the change: the one at the top, which says all file reads go through Read, would become false, and the note on Items should say that the first reader waits for the hashing.

A test should put a few files of different sizes in a temporary folder, including an empty one and one just over the limit, and compare each reported hash with an independently computed SHA-256 or with 32 zero bytes. It should also cover two plugins whose paths differ only in case, a plugin without a location, and the order of the reports. I would check the stall itself by hand in a heavily modded game, since a timing assertion would be fragile.

@@ -3,14 +3,17 @@
  * loaded BepInEx plugins with file hashes, and a callback that gives the bytes of its own plugin
  * assembly or the core assembly by file name. The plugin list is a LazyPlugins, which scans
  * Chainloader.PluginInfos and hashes each file with SHA-256 only the first time any member is
- * read, then keeps that list. All file reads go through Read, which gives null for a missing,
- * oversized or unreadable file.
+ * read, then keeps that list. The files are streamed through the hash on a few threads at once
+ * while the first reader waits. Assembly bytes are read whole, through Read. Both HashFile and
+ * Read give null for a missing, oversized or unreadable file.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using BepInEx;
 using BepInEx.Bootstrap;
 using ALIVE.Core.Client;
@@ -26,6 +29,11 @@
     {
         /// <summary>A file over this size is neither read nor hashed.</summary>
         private const long MaxHashedFileBytes = 64 * 1024 * 1024;
+        /// <summary>The stream buffer for hashing one file; each worker holds one at a time.</summary>
+        private const int HashBufferBytes = 64 * 1024;
+        /// <summary>At most this many files are hashed at once, however many processors there are.</summary>
+        private const int MaxHashWorkers = 4;
+
         /// <summary>
         /// The own file name depends on the role. AssemblyBytes answers only that name and the core
         /// name, matched exactly and case-sensitively, and gives null for any other; the files are
@@ -71,39 +79,85 @@
             catch (UnauthorizedAccessException) { return null; }
         }
 
+        /// <summary>
+        /// Plugin objects are touched only on the calling thread; just the file hashing is spread
+        /// over workers. The reports keep the order of Chainloader.PluginInfos.
+        /// </summary>
         private static List<PluginReport> Scan()
         {
-            // Paths are compared without regard to case, so plugins sharing one file are hashed
-            // once.
-            Dictionary<string, ByteString> hashes = new Dictionary<string, ByteString>(StringComparer.OrdinalIgnoreCase);
-            List<PluginReport> plugins = new List<PluginReport>();
-            foreach (PluginInfo info in Chainloader.PluginInfos.Values)
+            List<PluginInfo> infos = new List<PluginInfo>(Chainloader.PluginInfos.Values);
+            Dictionary<string, ByteString> hashes = HashFiles(infos);
+            List<PluginReport> plugins = new List<PluginReport>(infos.Count);
+            foreach (PluginInfo info in infos)
             {
-                // A plugin with no location gets an empty path, which HashFile does not read.
-                string file = info.Location ?? string.Empty;
-                if (!hashes.TryGetValue(file, out ByteString hash))
-                {
-                    hash = HashFile(file);
-                    hashes[file] = hash;
-                }
                 plugins.Add(new PluginReport
                 {
                     PluginId = info.Metadata.GUID ?? string.Empty,
                     Version = info.Metadata.Version?.ToString() ?? string.Empty,
-                    FileHash = hash
+                    FileHash = hashes[PluginFile(info)]
                 });
             }
             return plugins;
         }
 
-        private static ByteString HashFile(string path)
+        // A plugin with no location gets an empty path, which HashFile does not read.
+        private static string PluginFile(PluginInfo info) => info.Location ?? string.Empty;
+
+        private static Dictionary<string, ByteString> HashFiles(List<PluginInfo> infos)
         {
-            byte[] bytes = path.Length == 0 ? null : Read(path);
-            // A file that has no path or cannot be read reports 32 zero bytes, the length of a
-            // SHA-256 digest.
-            if (bytes == null) return ByteString.Zeros(32);
-            using (SHA256 sha = SHA256.Create())
-                return ByteString.CopyFrom(sha.ComputeHash(bytes));
+            // Paths are compared without regard to case, so plugins sharing one file are hashed
+            // once.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> files = new List<string>();
+            foreach (PluginInfo info in infos)
+            {
+                string file = PluginFile(info);
+                if (seen.Add(file)) files.Add(file);
+            }
+
+            byte[][] digests = new byte[files.Count][];
+            ParallelOptions options = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = Math.Min(Environment.ProcessorCount, MaxHashWorkers)
+            };
+            try
+            {
+                // Each worker writes only the slot of its own file, so no lock is needed.
+                Parallel.For(0, files.Count, options, i => digests[i] = HashFile(files[i]));
+            }
+            catch (AggregateException ex)
+            {
+                // The caller gets the failure itself, not the wrapper of the parallel loop.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+
+            Dictionary<string, ByteString> hashes = new Dictionary<string, ByteString>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < files.Count; i++)
+            {
+                // A file that has no path or cannot be read reports 32 zero bytes, the length of
+                // a SHA-256 digest.
+                hashes[files[i]] = digests[i] == null
+                    ? ByteString.Zeros(32) : ByteString.CopyFrom(digests[i]);
+            }
+            return hashes;
+        }
+
+        private static byte[] HashFile(string path)
+        {
+            if (path.Length == 0) return null;
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.Read, HashBufferBytes, FileOptions.SequentialScan))
+                {
+                    if (stream.Length > MaxHashedFileBytes) return null;
+                    using (SHA256 sha = SHA256.Create())
+                        return sha.ComputeHash(stream);
+                }
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
 
         private sealed class LazyPlugins : IReadOnlyList<PluginReport>
@@ -112,7 +166,7 @@
             public int Count => Items.Count;
             /// <summary>
             /// The scan runs on the first Count, index or enumeration, and its list is kept for
-            /// every later read.
+            /// every later read. The first reader waits until every file is hashed.
             /// </summary>
             private List<PluginReport> Items => _items ?? (_items = Scan());
             public PluginReport this[int index] => Items[index];
